The language screen always opens with nothing selected in the list, even when the user confirmed a language on an earlier launch. The saved language is already applied to the labels at startup, but tapping Confirm straight away only shows the "select a language first" alert. A returning user, or a first-time user happy with the English default, must pick the same language again before they can move on. The item matching the saved language should already be selected and marked when the page opens, so Confirm works at once. If no item matches, the screen should behave as it does now.

At startup the constructor reads "app_lang" from Preferences, with "en" as the default, and sets CurrentUICulture to it. It then creates the LanguagePickerViewModel, binds it and calls ApplyLocalization, so the title, prompt and button already speak the saved language. The list itself knows nothing of that choice. viewModel.SelectedLanguage stays null and no LanguageItem has IsSelected set. OnConfirmLanguageClicked checks SelectedLanguage first and returns with the Lang.SelectLanguageFirstMessage alert when it is null. So the page shows the saved language in its labels but refuses to confirm it until the user taps the same entry in the list.

Take a saved value of "de" with a list containing an item whose LanguageCode is "de". Today the labels come up in German, the list shows no mark, and an immediate Confirm gives only the alert. With the new lines, the "de" item opens marked, SelectedLanguage refers to it, and Confirm writes "de" back to Preferences and goes on to the legal, registration or connecting page as before. On a first launch the saved value is the default "en". If the list has an "en" item, English is preselected, and a bare Confirm now continues in English instead of showing the alert. I am accepting that change on purpose, because English is already what the labels show.

I plan to do this with a small PreselectSavedLanguage step that the constructor calls right after BindingContext is assigned and before ApplyLocalization. The step walks viewModel.Languages the same way OnLanguageSelectionChanged does. It clears every IsSelected flag, finds the first item whose LanguageCode equals the saved code ignoring case, marks it and assigns it to viewModel.SelectedLanguage, then calls viewModel.UpdateLanguages so the list redraws the mark. Assigning SelectedLanguage is what makes Confirm work. That property is probably bound two-way to the list's selected item, so the list should show the selection as well. I still have to check that its setter is public.

I considered one alternative: in the null branch of OnConfirmLanguageClicked, fall back to the saved preference instead of showing the alert. That would let Confirm go through, but the list would still show no mark, so the user could not see what they are confirming. It would also quietly change what "no selection" means. Preselecting keeps the rule that Confirm acts on the visible selection, and it leaves the no-selection alert intact for the case where nothing matches.

The match is an exact comparison ignoring case, using StringComparison.OrdinalIgnoreCase. If the saved code were "pt-BR" and the list only had "pt", nothing would be preselected and the page would act as it does today. An item with a null LanguageCode never matches, because string.Equals with a null on one side returns false. I use an explicit foreach with LanguageItem instead of a LINQ query because the existing handler iterates Languages that way, and I don't want to assume more about the collection's type.

The selection handler probably fires when SelectedLanguage is assigned through the binding. It would then set CurrentUICulture to the code already in place, re-run ApplyLocalization and call UpdateLanguages again. All of that is idempotent, and the constructor calls ApplyLocalization immediately afterwards anyway. Nothing is written to Preferences during preselection, so the rule that only a confirmed choice is persisted still holds.

Two comments need to change. The header comment describes startup as only restoring the culture, so it should also mention preselecting the saved entry. The comment above the null check in OnConfirmLanguageClicked should say that the no-selection case now only happens when the user clears the selection or no item matches the saved code.

A test should open MainPage with "app_lang" set to a code that is in the list. It should assert that SelectedLanguage has that code, that exactly one item has IsSelected set, and that confirming pushes the next page without an alert. A second case should save a code that no item carries and check that SelectedLanguage stays null and Confirm still shows the alert.

@@ -1,5 +1,6 @@
 /*
- * Restores the saved UI culture at startup, lets the user preview a language by picking it in a
+ * Restores the saved UI culture at startup and preselects the matching list entry, so a returning
+ * user can confirm right away. Lets the user preview a language by picking it in a
  * list, and on confirmation saves the choice and navigates onward. Selection and confirmation
  * share the view model's SelectedLanguage and the thread's CurrentUICulture, which
  * ApplyLocalization reads through Lang to relabel the controls. Where confirmation leads depends
@@ -30,7 +31,39 @@
             viewModel = new LanguagePickerViewModel();
             BindingContext = viewModel;
 
+            PreselectSavedLanguage(savedLang);
+
             ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Marks the list item whose code matches the saved language as the current selection, so
+        /// confirming without touching the list keeps that language. When no item matches, nothing
+        /// is selected and confirmation still asks for a choice. Nothing is saved here.
+        /// </summary>
+        private void PreselectSavedLanguage(string savedLang)
+        {
+            LanguageItem saved = null;
+
+            foreach (LanguageItem lang in viewModel.Languages)
+            {
+                lang.IsSelected = false;
+
+                if (saved == null
+                    && string.Equals(lang.LanguageCode, savedLang, StringComparison.OrdinalIgnoreCase))
+                {
+                    saved = lang;
+                }
+            }
+
+            if (saved == null)
+            {
+                return;
+            }
+
+            saved.IsSelected = true;
+            viewModel.SelectedLanguage = saved;
+            viewModel.UpdateLanguages();
         }
 
         /// <summary>
@@ -46,7 +79,9 @@
 
         private async void OnConfirmLanguageClicked(object sender, EventArgs e)
         {
-            // With no selection, only an alert is shown and nothing is saved.
+            // The saved language is normally preselected; a missing selection means the user
+            // cleared it or no list item matched the saved code. Then only an alert is shown
+            // and nothing is saved.
             if (viewModel.SelectedLanguage == null)
             {
                 await DisplayAlertAsync(
